The test of saving a table's privileges follows a grantee who stays only when a privilege is gained. Taking a single privilege away from a grantee who keeps another is an ordinary edit in the designer, and that test does not cover it. We want cases showing that such a save revokes exactly the privilege taken away and leaves the other one alone, so that a wrong script is caught.

The save test compares a list of old privileges with a list of new ones. ANNA goes from Select "Yes", Insert "No" to "Yes", "Yes", so she only gains. BERT has the same values on both sides and is marked `IsDeleted`, so he leaves entirely. PUBLIC is new. Nobody stays while losing something, so a `GetGrantRevokeStatement` that ignored a change from "Yes" to "No", or that revoked everything and granted the remainder again, could still pass this test.

Each grantee that stands for one already on the server is built with `Grantee` and then given `ServerCore.ACTION_FLAG.NONE` on a separate line, four times in this one test. The new cases need two more such grantees, and forgetting the flag would probably make the provider treat the grantee differently. I therefore add a small helper, `Opened`, which calls `Grantee` and sets that flag, and I use it in the present test too. The values and flags there stay as they are. I prefer this to setting the flag inside `Grantee`, because PUBLIC is built with `Grantee` as a newly added grantee and must not be marked as already read.

For the new cases I choose a separate theory rather than a third person in the existing test. With one grantee in the script, I can assert that the untouched privilege's name and the word GRANT do not appear at all. In the existing test those assertions would collide with the grant to PUBLIC. The old state is Select "Yes" and Insert "Yes". The first case becomes "Yes", "No" and the second "No", "Yes", so each privilege is taken away once, and an implementation that handles only one of them fails.

For the first case, the test expects `REVOKE INSERT ON TABLE DB2INST1.DEPT FROM USER "ANNA"`, with no SELECT anywhere and no GRANT. For the second it expects the same statement with SELECT, and no INSERT. A script that revoked both privileges would fail on the forbidden name, and one that revoked both and then granted one back would fail on GRANT as well. For ANNA's present change from Insert "No" to "Yes", `Opened` gives the same input as the two separate statements do today, so that case goes on checking what it checks now.

I leave out a step down from "Grant" to "Yes". Withdrawing only the grant option probably needs a revoke followed by a fresh grant, and which statements the provider should write there is a separate decision. The exact wording of the partial revoke is my inference from the form of the statements this test class already expects, so it still has to be checked against the provider when the cases first run. Only the tests change, and nothing outside them is affected.

@@ -591,6 +591,14 @@
 			Assert.Contains("<dadx:parameter name=\"Original_ID\" type=\"xsd:int\"", dadx);
 		}
 
+		/// <summary>A grantee as read from the server, with nothing asked of it yet.</summary>
+		private static Privilege Opened(string name, string select, string insert)
+		{
+			Privilege p = Grantee(name, select, insert);
+			p.ActionFlag = ServerCore.ACTION_FLAG.NONE.ToString();
+			return p;
+		}
+
 		private static Privilege Grantee(string name, string select, string insert)
 		{
 			Privilege p = new Privilege();
@@ -607,16 +615,10 @@
 			Table table = new Table();
 			table.SchemaName = "DB2INST1";
 			table.Name = "DEPT";
-			Privilege kept = Grantee("\"ANNA\"", "Yes", "No");
-			kept.ActionFlag = ServerCore.ACTION_FLAG.NONE.ToString();
-			Privilege removed = Grantee("\"BERT\"", "Yes", "Grant");
-			removed.ActionFlag = ServerCore.ACTION_FLAG.NONE.ToString();
-			List<IPrivilege> old = new List<IPrivilege> { kept, removed };
-
-			Privilege keptNow = Grantee("\"ANNA\"", "Yes", "Yes");
-			keptNow.ActionFlag = ServerCore.ACTION_FLAG.NONE.ToString();
-			Privilege removedNow = Grantee("\"BERT\"", "Yes", "Grant");
-			removedNow.ActionFlag = ServerCore.ACTION_FLAG.NONE.ToString();
+			List<IPrivilege> old = new List<IPrivilege> { Opened("\"ANNA\"", "Yes", "No"), Opened("\"BERT\"", "Yes", "Grant") };
+
+			Privilege keptNow = Opened("\"ANNA\"", "Yes", "Yes");
+			Privilege removedNow = Opened("\"BERT\"", "Yes", "Grant");
 			removedNow.IsDeleted = true;
 			Privilege added = Grantee("PUBLIC", "Yes", "No");
 
@@ -628,14 +630,34 @@
 			Assert.Contains("GRANT SELECT ON TABLE DB2INST1.DEPT TO PUBLIC", script);
 		}
 
-		[Fact]
-		public void AGranteeListedTwiceStillGetsItsScriptButTheSaveIsRefused()
+		// A grantee who stays but loses one of two privileges: that one is revoked, the other is
+		// neither revoked nor granted again.
+		[Theory]
+		[InlineData("Yes", "No", "INSERT", "SELECT")]
+		[InlineData("No", "Yes", "SELECT", "INSERT")]
+		public void SavingAGranteeWhoLosesOnePrivilegeRevokesOnlyThatOne(string select, string insert, string lost, string untouched)
 		{
 			PrivilegeTableLUW privileges = new PrivilegeTableLUW(ToolsConnection(ConnectionString));
 			Table table = new Table();
 			table.SchemaName = "DB2INST1";
 			table.Name = "DEPT";
 
+			string script = privileges.GetGrantRevokeStatement(new List<IPrivilege> { Opened("\"ANNA\"", "Yes", "Yes") },
+				new List<IPrivilege> { Opened("\"ANNA\"", select, insert) }, table);
+
+			Assert.Contains("REVOKE " + lost + " ON TABLE DB2INST1.DEPT FROM USER \"ANNA\"", script);
+			Assert.DoesNotContain(untouched, script);
+			Assert.DoesNotContain("GRANT", script);
+		}
+
+		[Fact]
+		public void AGranteeListedTwiceStillGetsItsScriptButTheSaveIsRefused()
+		{
+			PrivilegeTableLUW privileges = new PrivilegeTableLUW(ToolsConnection(ConnectionString));
+			Table table = new Table();
+			table.SchemaName = "DB2INST1";
+			table.Name = "DEPT";
+
 			VSCreateDDLException e = Assert.Throws<VSCreateDDLException>(() => privileges.GetGrantRevokeStatement(
 				new List<IPrivilege> { Grantee("\"ANNA\"", "Yes", "No"), Grantee("\"ANNA\"", "No", "Yes") }, table));
 
